When a stage boss dies, the camera pans to it and back in a fixed half second each way, however far the object is from the hero. A nearby boss looks fine, but a distant one makes the camera whip across the stage, and only the delays can be tuned. Let designers set how long the outgoing and return pans last, separately, and optionally cap how fast the camera may travel, so that long pans take more time. A zero or negative duration should give a very short pan. Directions left at the defaults must play exactly as now.

The two pans in this direction are tweens on the main camera's transform, and both pass a literal 0.5f as the duration. The only timing a designer can touch is the wait before each one, through _delayTimeStart and _delayTimeEnd. The distance, however, is not fixed: it is the difference between the stage object's position and the hero's, so it depends entirely on where the two stand when the step runs.

That combination is the weakness. With the hero at (0,0,0) and the object at (6,0,2), the offset is about 6.3 units long and the camera averages about 12.6 units per second, which is easy to follow. With the object at (30,0,40), the offset is 50 units and the same half second means an average of 100 units per second. The player sees a smear and not a pan, and raising the delays only postpones it.

The first need is plain control over each pan's length. The delays are already split into a start and an end value, so I follow that pattern with _panTimeStart and _panTimeEnd. One shared value would be smaller, but a slow, dramatic move out followed by a quick return is an obvious thing to want, and the existing pair of delays suggests the two legs are meant to be tuned apart. Both begin at 0.5f, the value the tweens use today.

A duration alone does not settle the distance problem, because a hero can be near the object in one play and far from it in the next. So I also want an optional speed limit, _panSpeedLimit, in units per second. When it is above zero, the pan lasts at least the offset's length divided by the limit. It only ever lengthens a pan: a short hop keeps its configured time, and a long one gets what it needs. Replacing the durations with a pure speed would be the alternative, but then a very short offset would finish almost instantly, and today's behaviour could not be expressed as a default.

Worked through, a limit of 25 with the default durations turns the 50 unit case into a 2 second pan, where the present code gives 0.5. The (6,0,2) case needs only about 0.25 seconds at that limit, so it stays at 0.5. With the limit left at zero, both cases give 0.5, as they do now. The limit is on the average speed across the pan; if the tween eases, its peak will be higher, so the comment on the field says average and does not promise more.

The two tween calls differ only in the offset sign and the delay, and now also in the duration. Working out the time in both places would invite the legs to drift apart, so I move the tween into one private method, PanCamera, taking the offset, the pan time and the delay. It reads the camera's position at the moment of the call and adds the offset, which is what each step does already. The time calculation goes into its own small method, GetPanTime, because that is the only part with any branching.

Completion needs care, because the steps are driven by it. Each pan must still end in CamDirectionComplete exactly once, since that call is what moves _step past the waiting step. Keeping OnComplete inside the shared method guarantees that both legs report the same way. The increment that follows each pan in the switch stays where it is, so a longer pan simply means a longer wait and no change in sequence.

Public durations can be set to zero or below, which the literal never allowed. I would rather not depend on how the tween library treats that, so GetPanTime never returns less than MinPanTime, 0.01 seconds. Someone who types zero wanting a cut gets something that looks like one, and the callback still arrives through the normal path. A negative speed limit counts as no limit, the same as zero, and it also means the division never meets a zero divisor.

Directions already placed in scenes should be unaffected. These are public fields on what is probably a Unity component, so data saved without them should pick up the initial values: half a second each way and no limit. Input is switched off just before the first pan, and probably stays off until the direction is over, so a very low limit could keep the player waiting a long time. That is a tuning choice, and I do not add a ceiling for it.

Tests should pin down the time calculation: 0.5 for any offset at the defaults, 2 for a 50 unit offset with a limit of 25, 0.5 for the (6,0,2) offset under that limit, and 0.01 for a zero or negative time without a limit. A play through should also confirm that the return leg uses its own duration and that the direction still finishes. The comment in the outgoing step that promises 0.5 seconds has to be reworded too, since that becomes only the default.

@@ -2,7 +2,9 @@
  * Does nothing until the stage object reports _IsCompleteCreate. A missing spawn object, or a root
  * that is not a StageObjectBase, ends the direction at once. Step 0 applies the inherited
  * ChangeState before any camera work. Step 1 takes the camera out of its current mode and blocks
- * input before the first pan. Both pans report through CamDirectionComplete.
+ * input before the first pan. Both pans go through PanCamera and report through
+ * CamDirectionComplete. A pan lasts its configured time, or longer when _panSpeedLimit is set and
+ * the distance calls for it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,6 +20,21 @@
     /// </summary>
     public float _delayTimeStart;
     public float _delayTimeEnd;
+    /// <summary>
+    /// Duration in seconds of the outgoing pan; _panTimeEnd does the same for the return pan.
+    /// </summary>
+    public float _panTimeStart = 0.5f;
+    public float _panTimeEnd = 0.5f;
+    /// <summary>
+    /// Highest average speed of either pan, in units per second. A pan that would be faster is
+    /// given more time. Zero or less means no limit.
+    /// </summary>
+    public float _panSpeedLimit = 0f;
+
+    /// <summary>
+    /// Shortest pan in seconds, used when the configured time is zero or negative.
+    /// </summary>
+    private const float MinPanTime = 0.01f;
  
     protected override void DirectionProccess() {
 
@@ -52,10 +69,10 @@
 
                 // The camera is shifted by the hero-to-object offset, so it frames the object the
                 // way it framed the hero. Example: with the hero at (0,0,0) and the object at
-                // (6,0,2), the camera moves by (6,0,2) over 0.5 seconds.
+                // (6,0,2), the camera moves by (6,0,2) over _panTimeStart seconds, or longer if
+                // _panSpeedLimit requires it.
                 Vector3 pos = stageObject.transform.position - player.transform.position;
-                HOTween.To(SingletonBase<CameraManager>.Instance._mainCamera.transform, 0.5f, new TweenParms().Prop("position", SingletonBase<CameraManager>.Instance._mainCamera.transform.position + pos).
-                            Delay(_delayTimeStart).OnComplete(CamDirectionComplete));
+                PanCamera(pos, _panTimeStart, _delayTimeStart);
 
                 _step++;
                 break;
@@ -72,8 +89,7 @@
                 // Reverses the offset so the camera returns to the hero; its OnComplete moves 5 to
                 // 6, and 6 then advances to default, which ends the direction.
                 pos = player.transform.position - stageObject.transform.position;
-                HOTween.To(SingletonBase<CameraManager>.Instance._mainCamera.transform, 0.5f, new TweenParms().Prop("position", SingletonBase<CameraManager>.Instance._mainCamera.transform.position + pos).
-                            Delay(_delayTimeEnd).OnComplete(CamDirectionComplete));
+                PanCamera(pos, _panTimeEnd, _delayTimeEnd);
 
                 _step++;
                 break;
@@ -100,4 +116,28 @@
         _step++;
     }
 
+    /// <summary>
+    /// Moves the camera by offset once delay seconds have passed, then calls CamDirectionComplete.
+    /// </summary>
+    private void PanCamera(Vector3 offset, float panTime, float delay)
+    {
+        Transform camTransform = SingletonBase<CameraManager>.Instance._mainCamera.transform;
+
+        HOTween.To(camTransform, GetPanTime(offset, panTime), new TweenParms().Prop("position", camTransform.position + offset).
+                    Delay(delay).OnComplete(CamDirectionComplete));
+    }
+
+    /// <summary>
+    /// Returns panTime, lengthened where needed to keep the pan within _panSpeedLimit. Example: an
+    /// offset 50 units long with a limit of 25 takes at least 2 seconds.
+    /// </summary>
+    private float GetPanTime(Vector3 offset, float panTime)
+    {
+        if (_panSpeedLimit > 0f) {
+            panTime = Mathf.Max(panTime, offset.magnitude / _panSpeedLimit);
+        }
+
+        return Mathf.Max(panTime, MinPanTime);
+    }
+
 }
